The settings-update test answers "No" when switching back to an ident whose database already exists, and its comment says nothing is written. It only checks the message and status, so a refused update that still changes a database or the reader would pass. The test should catch that.

In the second window the test changes the ident to "HALA2" and updates. It then switches back to "HALA", sets `okno.Odpowiedz` to `DialogResult.No` and clicks `buttonAktualizacjaDanych`. It asserts only the last message, which starts with "Baza danych czytnika o podanej nazwie istnieje.", and the status "Nie zaktualizowano. Spróbuj ponownie.". The third window then confirms that the reader still reports "HALA2". The comment promises "nothing written", but nothing is pinned down beyond the ident. The click changes no option or location before the refusal. So even if the application wrote them to the reader or into the HALA or HALA2 database first, the test would still pass.

To make the refusal observable, I change something that an update would carry just before the refused click. I set `textBoxUstawianieCzasu` to "20" and the location in row 1 to "Biuro". Then I compare each database file as a whole against what it held just before the click. Whole-file text equality through `File.ReadAllText` is stricter than checking one row with `Wiersz`. It also does not depend on which row the application might touch. After the click the expected file contents are exactly the snapshots taken with `Baza("HALA")` and `Baza("HALA2")`.

In the third window the reader must still hold what the accepted HALA2 update wrote: bistable mode, time "12" and the master card option. With the sharpened test, a reader that took the refused time would show "20" instead of "12" and fail. A database that stored "Biuro" would differ from its snapshot and fail. The location in row 1 of the third window should still be "Magazyn". It was in the grid when HALA2 was saved, and the refused "Biuro" must not appear there.

No existing assertion is loosened. The message and status checks stay where they are. The comment above the No case is extended so that it says the databases and the reader are both expected to stay untouched.

@@ -59,17 +59,28 @@
                     okno.Kliknij("buttonAktualizacjaDanych");
                     Assert.True(File.Exists(Baza("HALA2")));
 
-                    // back to an ident whose database exists: asked, answered No, nothing written
+                    // back to an ident whose database exists: asked, answered No, nothing written,
+                    // neither to either database nor to the reader
+                    string hala = File.ReadAllText(Baza("HALA"));
+                    string hala2 = File.ReadAllText(Baza("HALA2"));
                     okno.Odpowiedz = DialogResult.No;
                     okno.Pole<TextBox>("textBoxIdentCzytnika").Text = "HALA";
+                    okno.Pole<TextBox>("textBoxUstawianieCzasu").Text = "20";
+                    okno.Grid.Rows[1].Cells[1].Value = "Biuro";
                     okno.Kliknij("buttonAktualizacjaDanych");
                     Assert.StartsWith("Baza danych czytnika o podanej nazwie istnieje.", okno.Komunikaty.Last());
                     Assert.Equal("Nie zaktualizowano. Spróbuj ponownie.", okno.Status);
+                    Assert.Equal(hala, File.ReadAllText(Baza("HALA")));
+                    Assert.Equal(hala2, File.ReadAllText(Baza("HALA2")));
                 }
                 using (var okno = new Okno())
                 {
                     okno.Polacz(czytnik.Port);
                     Assert.Equal("HALA2", okno.Pole<TextBox>("textBoxIdentCzytnika").Text);
+                    Assert.True(okno.Pole<RadioButton>("radioButtonBistabilny").Checked);
+                    Assert.Equal("12", okno.Pole<TextBox>("textBoxUstawianieCzasu").Text);
+                    Assert.True(okno.Pole<CheckBox>("checkBoxKartaMaster").Checked);
+                    Assert.Equal("Magazyn", okno.Komorka(1, 1));
                 }
             }
         }
